Malformed capability parameters are not reliably turned into a refusal. Text or a property name holding a lone surrogate escape makes the parameter check throw instead of clearing Ok. An object that repeats an allowed name passes, with one of the values silently winning. An array, string, number or boolean sent in place of the object passes wherever nothing is required.

All of these should end with Ok false and no exception, so that callers can keep reading everything and checking once. Absent or null parameters must stay acceptable as "no parameters", and well-formed objects must read as before.

The contract of this class is that callers read every value they want and then look at Ok once. That only works if every kind of bad input ends in Ok being false. I find three kinds of malformed input that do not, and they share a cause: the code checks names and kinds, but assumes that the JSON underneath is otherwise sane.

The first is text that cannot be decoded. The JSON parser checks that an escape such as \ud800 has four hex digits, but it does not check that a surrogate has its partner. The failure comes later, when GetString has to build a .NET string and throws InvalidOperationException. Str calls GetString directly after its kind check, and ReadStrings does the same for each item, so a value with the right kind can still blow up inside a reader that promises a value or null.

Take {"ad":"\ud800"} with "ad" allowed and a call to Str("ad", 50). Today the constructor is content, the value is of kind String, and GetString throws before the length test runs. The caller never reaches its Ok check. With the new behaviour the same call returns null and Ok is false, which is what an overlong string already gives. In ReadStrings, ["a","\ud800"] under a limit of 50 goes the same way: an exception now, null and a cleared Ok afterwards. That follows the existing rule that one bad item discards the whole list.

Property names have the same weakness one step earlier. The constructor reads member.Name for each property, and that getter decodes lazily and throws the same exception, so {"\ud800":1} fails during construction. Such a name can never be one of the allowed names, so clearing Ok is the natural answer.

Clearing Ok is not quite enough there, because the object stays around for later reads. TryGetProperty may itself have to unescape a stored name while it compares, and can then throw on the unreadable one. I therefore let go of the object when a name cannot be decoded, so that _object is an undefined element. TryGet already tests for the Object kind before it touches anything, so every later read simply finds nothing. No caller loses a value it gets today, since today construction does not finish for that input.

The second kind is a repeated name. With {"ad":"a","ad":"b"} the constructor accepts both members, because each one is allowed, and TryGetProperty picks the last, so Str("ad", 50) gives "b" with Ok true. The sender has contradicted itself and nobody is told. The class already holds a _seen set with ordinal comparison, but the constructor never puts anything into it. Adding each allowed name to it and clearing Ok when the add fails is all that is needed. Str still returns "b" for that input, but Ok is false, so a caller that checks Ok refuses the call.

The comparison works on decoded names, which matters slightly: "ad" and "\u0061d" are the same name to the reader, so they should count as a repeat. Using the decoded string for both the allowed check and the set gives that for free. Names differing only in case remain different, as the allowed set is ordinal too. A repeated name that is not allowed needs no handling of its own, because its first occurrence already clears Ok.

The third kind is a value that is not an object at all. The present comment states openly that a non-object leaves Ok true and that only required reads clear it. That is fine when something is required, but several capabilities construct this class with no names and test nothing but Ok and an empty body. For them, parameters of [1] or "x" count as valid today. Under the new rule Ok is false for both.

I do not want to treat every non-object that way. An undefined element is what a default JsonElement looks like, and it probably reaches this class when a request leaves its parameters out; an explicit null says much the same. Both mean "no parameters", so they keep Ok true in the constructor, and a required read still clears it because nothing is found. Only arrays, strings, numbers and booleans become a refusal. Whether some sender uses an empty array to mean "nothing" still has to be checked, since [] is refused as well.

For the decoding failure I considered one try block around the constructor loop and one around each reader. That would also catch an InvalidOperationException raised by the valid delegate that Str accepts, and would hide a genuine bug in a caller's own check. Two small private helpers that wrap only the decoding, one for a value and one for a property name, keep the catch as narrow as possible. They return null on failure, which fits how the readers already report, and the null test can join the length test in the same condition.

Because the null test comes first in Str, neither the length comparison nor the delegate ever sees an undecodable value. Optional parameters get no leniency: as the comment on maxLength already says, a present but bad value clears Ok even when the name is optional, and undecodable text is a present but bad value. No public signature changes, and for a well-formed object without repeats the same strings come back through the same conditions. The comments describing when Ok is cleared do need to be brought up to date, above all the one that says a non-object passes.

Tests should pin down each case by its outcome. A lone surrogate in a string, in a list item and in a property name should throw nothing and leave Ok false, and after the unreadable name a read of another, valid property should return null without throwing. A repeated allowed name should clear Ok, including when one spelling uses an escape. With no allowed names, [1], "x", 5 and true should be refused, while null, a default element and {} should pass. A proper surrogate pair such as \ud83d\ude00 should still be read as text, so that the new handling is shown not to reject valid escapes.

@@ -1,38 +1,58 @@
 /*
  * Checks a JSON parameter object against a set of allowed property names and reads typed values
- * from it within limits. The constructor clears Ok if any property name is not allowed. Each
- * reader returns a value or null, and clears Ok when a required value is missing or a present
- * value has the wrong kind, length, count or range. Ok never returns to true, so callers can read
- * every value and then check Ok once.
+ * from it within limits. The constructor clears Ok if the parameters are present but not an
+ * object, or if a property name is not allowed, repeated or undecodable. Each reader returns a
+ * value or null, and clears Ok when a required value is missing or a present value has the wrong
+ * kind, length, count or range, or holds text that cannot be decoded. Ok never returns to true,
+ * so callers can read every value and then check Ok once.
  */
 using System.Text.Json;
 
 namespace BraviVo.Core.Plugins;
 
 /// <summary>
-/// Validates the parameters of a private capability against the names it allows.
+/// Validates the parameters of a private capability against the names it allows. Malformed
+/// parameters are reported through <see cref="Ok"/>, not by an exception.
 /// </summary>
 public sealed class CapabilityParameters
 {
     private readonly JsonElement _object;
     private readonly HashSet<string> _allowed;
+    // Allowed names met so far in the object, so that a second occurrence is noticed.
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// False as soon as the parameters, or any value read from them, turn out to be invalid.
+    /// </summary>
     public bool Ok { get; private set; } = true;
 
     public CapabilityParameters(JsonElement parameters, params string[] allowed)
     {
         _allowed = new HashSet<string>(allowed, StringComparer.Ordinal);
         _object = parameters;
-        // A non-object leaves Ok true here, but every later read then finds nothing, so only
-        // required reads clear Ok.
-        if (parameters.ValueKind == JsonValueKind.Object)
+        if (parameters.ValueKind != JsonValueKind.Object)
         {
-            foreach (var member in parameters.EnumerateObject())
+            // Undefined and Null both mean "no parameters": Ok stays true here and every later read
+            // finds nothing, so only required reads clear it. Any other kind, such as [1], is
+            // malformed even when no name is allowed.
+            if (parameters.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                Ok = false;
+            return;
+        }
+        foreach (var member in parameters.EnumerateObject())
+        {
+            var name = NameOrNull(member);
+            if (name is null)
             {
-                if (!_allowed.Contains(member.Name))
-                    Ok = false;
+                // TryGetProperty can throw on such a name as well, so the object is dropped and
+                // every later read finds nothing.
+                Ok = false;
+                _object = default;
+                break;
             }
+            // {"ad":"a","ad":"b"} clears Ok, although a read would still return the last value.
+            if (!_allowed.Contains(name) || !_seen.Add(name))
+                Ok = false;
         }
     }
 
@@ -42,6 +62,33 @@
         // The kind check comes first because TryGetProperty throws on an element that is not an
         // object.
         return _object.ValueKind == JsonValueKind.Object && _object.TryGetProperty(name, out value);
+    }
+
+    // GetString throws InvalidOperationException on text that cannot be decoded, for example the
+    // lone surrogate escape "\ud800", which the JSON parser itself accepts.
+    private static string? TextOrNull(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // Property names are decoded on access and fail in the same way.
+    private static string? NameOrNull(JsonProperty member)
+    {
+        try
+        {
+            return member.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     public string? Str(string name, int maxLength, bool required = true,
@@ -57,9 +104,9 @@
             Ok = false;
             return null;
         }
-        var value = v.GetString()!;
+        var value = TextOrNull(v);
         // With maxLength 3, "abcd" fails and clears Ok even when the name is optional.
-        if (value.Length > maxLength || (valid is not null && !valid(value)))
+        if (value is null || value.Length > maxLength || (valid is not null && !valid(value)))
         {
             Ok = false;
             return null;
@@ -100,8 +147,8 @@
         {
             // One bad item discards the whole list, not just that item.
             if (item.ValueKind != JsonValueKind.String) { Ok = false; return null; }
-            var s = item.GetString()!;
-            if (s.Length > maxLength) { Ok = false; return null; }
+            var s = TextOrNull(item);
+            if (s is null || s.Length > maxLength) { Ok = false; return null; }
             list.Add(s);
         }
         return list;
